The monitor reader assumes the analyzer sends exactly one message per measurement row. When a message carries several points, for example a whole sweep returned at once, only the first point is read. The rest are thrown away, and the next read waits for a message that may never come. The reader should take every point a message holds, in order, and pass each one on as its own row. Points left over after a secondary sweep step should be kept, but dropped when a new run starts. Line-break separators and stray whitespace around tokens should not cost values.

Today `MonitorDataReader.Fill` calls `cuio.Read(timeout)` once per row and splits the message on commas. For each claimed datum it then takes the first token whose characters at positions 1 and 2 match the datum's header: `ZT` for the time stamp, or the channel letter plus `V` or `I`. The whole message is used up by that one row. Whatever else it contains is lost when `Fill` returns, because the token array is a local.

That only works if the analyzer answers every point with its own message. It does not hold when a message carries several points. Take a message `NAI+1.000E-03,NBV+2.000E+00,NAI+1.100E-03,NBV+2.100E+00` with a current on channel A and a voltage on channel B claimed, and two rows expected. Row 0 gets 1.000E-03 and 2.000E+00, because `Array.Find` stops at the first match. Row 1 then calls `cuio.Read` again. It waits for a second message, and either times out or reads data meant for something else. The values 1.100E-03 and 2.100E+00 never reach the buffer.

The point boundary has to come from the tokens themselves. Within one point, each header appears at most once. The old lookup already assumed this, since a second token with the same header could never be found. So a repeated header marks the start of the next point. In the example, the third token repeats `AI`, which closes the first point after two tokens and starts a second one. This needs no knowledge of which data the analyzer measures beyond what this reader claims. The time stamp token, if present, takes part the same way, and a channel measured for both voltage and current gives two distinct headers.

I could instead count the claimed data and cut the token list into pieces of that size. That breaks as soon as the analyzer reports channels this reader does not claim, which is normal, since other setups claim them. Grouping by repeated header does not depend on that.

The reader therefore keeps a queue of pending points. `Fill` reads a message only when the queue is empty, splits it into points, and takes the first. Later rows are served from the queue without touching `cuio`. With the example message, row 0 reads and splits it into two points. Row 1 dequeues the second point and yields 1.100E-03 and 2.100E+00 without waiting.

Splitting always queues at least one point, even an empty one, so the dequeue right after a read never fails. A message with no usable tokens therefore still produces a row of NaN, which is what the old code produced for it. Tokens of three characters or fewer are skipped while splitting. This is the same filter the old `t.Length > 3` test applied inside the lookup, so the lookup can drop that test.

Separators deserve some care. A multi-point message may put line breaks between points rather than commas, and a trailing terminator or a blank could sit in front of a header. With the old split, a token like a line break followed by `NAI...` had its header at the wrong position and silently became NaN. I split on comma, carriage return and line feed, drop empty parts, and trim each token. For a plain single-point comma message, the result is the same as before.

What happens to leftover points on restart needs a decision. There are two entry points. `ClearDataEnded` is called by the sweep function at each secondary sweep step. `Restart` is probably called by the monitor setup when a new run begins with a fresh row count. If the analyzer delivers the points of several secondary steps in one message, the points beyond the first step belong to the following steps. Dropping them in `ClearDataEnded` would lose them, so the queue survives that call. A new run is different: anything left from the old run is stale and would shift every later row. So `Restart` should empty the queue.

`RowReader.Restart` is not virtual, and neither is `ClearDataEnded`. I would rather not turn public members into overrides, because every reader relies on their exact behaviour. Instead, `RowReader` gets a protected virtual hook that does nothing by default. `Restart` calls it before clearing the row count. `MonitorDataReader` overrides the hook to clear its queue. `ForcedDataReader` is unaffected, and callers of `Restart`, `ClearDataEnded`, `Read` and `DataEnded` see the same signatures. The doc comment of `Restart` should say that kept data is dropped, and the class comment of `MonitorDataReader`, which today says each row comes from one message, has to describe the new rule.

The header expression moves into a small static helper so the splitting logic and the lookup read cleanly. The mapping itself stays exactly as it was, including the `'A' + Channel - 1` letter and the choice between `V` and `I`. Parsing, the status character passed to `QualifiedDouble`, and the NaN for a missing token are also unchanged.

There is one deliberate difference. If a single message contains the same header twice, the second occurrence now opens a new point instead of being ignored. The old code could not use that token for anything, so this only exposes data that used to be dropped. The row count still limits how many rows are read: `RowReader.Read` returns -1 once `rows` is reached. The queue just holds any surplus until a restart clears it.

Tests should cover several cases. A two-point comma message read as two rows, with only one call to `cuio.Read`, is the main one. Two single-point messages must still give two rows from two reads. A message using line breaks between points should be covered, as should one with a leading blank before a header. A message with no valid tokens must give a NaN row. Leftover points must survive `ClearDataEnded` and be gone after `Restart`. The time stamp header `ZT` repeating per point should also split correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.B1500.DataModels;
 
@@ -63,12 +64,20 @@
         }
 
         /// <summary>
-        /// Starts the rows again for a new run of <paramref name="rows"/> rows.
+        /// Starts the rows again for a new run of <paramref name="rows"/> rows and drops what is kept from the run before.
         /// </summary>
         public void Restart(int rows)
         {
             this.rows = rows;
+            OnRestart();
             ClearDataEnded();
+        }
+
+        /// <summary>
+        /// Drops what a reader keeps from the run before; called by <see cref="Restart"/>.
+        /// </summary>
+        protected virtual void OnRestart()
+        {
         }
 
         public DatumDescriptorSet CloneDatumDscrs()
@@ -107,12 +116,18 @@
     }
 
     /// <summary>
-    /// Reads the measured data of each row from one message of the analyzer: headers such as
-    /// <c>NAI</c> (status, channel A-J or Z for the time stamp, type) before each value.
+    /// Reads the measured data of each row from the messages of the analyzer: headers such as
+    /// <c>NAI</c> (status, channel A-J or Z for the time stamp, type) before each value. A message may
+    /// hold one row or several; a row ends where a header repeats, and the rows a message holds beyond
+    /// the one read are kept for the next reads, across <see cref="RowReader.ClearDataEnded"/>, until the
+    /// reader is restarted.
     /// </summary>
     internal class MonitorDataReader : RowReader
     {
+        private static readonly char[] Separators = { ',', '\r', '\n' };
+
         private readonly Cuio cuio;
+        private readonly Queue<string[]> pending = new Queue<string[]>();
 
         public MonitorDataReader(Cuio cuio, DatumDescriptorSet claimed, int rows) : base(claimed, rows)
         {
@@ -121,15 +136,51 @@
 
         protected override void Fill(int timeout, IQualifiedDouble[] buffer, int offset, int row)
         {
-            string[] tokens = cuio.Read(timeout).Split(',');
+            if (pending.Count == 0)
+                Split(cuio.Read(timeout));
+            string[] tokens = pending.Dequeue();
             for (int i = 0; i < DatumDscrs.Count; i++)
             {
-                DatumDescriptor datum = DatumDscrs[i];
-                string header = datum.Unit == PhysicalUnit.Time ? "ZT" : (char) ('A' + datum.Channel - 1) + (datum.Unit == PhysicalUnit.Voltage ? "V" : "I");
-                string token = Array.Find(tokens, t => t.Length > 3 && t.Substring(1, 2) == header);
+                string header = HeaderOf(DatumDscrs[i]);
+                string token = Array.Find(tokens, t => t.Substring(1, 2) == header);
                 buffer[offset + i] = token == null ? new QualifiedDouble(double.NaN)
                     : new QualifiedDouble(double.Parse(token.Substring(3), CultureInfo.InvariantCulture), token.Substring(0, 1));
             }
         }
+
+        protected override void OnRestart()
+        {
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Queues the rows of <paramref name="message"/>, at least one; a repeated header starts the next row.
+        /// </summary>
+        private void Split(string message)
+        {
+            List<string> row = new List<string>();
+            HashSet<string> headers = new HashSet<string>();
+            foreach (string part in message.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length <= 3)
+                    continue;
+                string header = token.Substring(1, 2);
+                if (!headers.Add(header))
+                {
+                    pending.Enqueue(row.ToArray());
+                    row.Clear();
+                    headers.Clear();
+                    headers.Add(header);
+                }
+                row.Add(token);
+            }
+            pending.Enqueue(row.ToArray());
+        }
+
+        private static string HeaderOf(DatumDescriptor datum)
+        {
+            return datum.Unit == PhysicalUnit.Time ? "ZT" : (char) ('A' + datum.Channel - 1) + (datum.Unit == PhysicalUnit.Voltage ? "V" : "I");
+        }
     }
 }
